The league countdown in the HUD freezes once the shield has run out and no timed reward is ahead, because only those two keep the one-second refresh going. A running league should keep it going too, so that the label counts down to the end, the league's end is handled when it comes, and the quest badge and score stay fresh meanwhile. However many countdowns are active, each refresh should schedule only one follow-up. The same time breakdown is also written out four times, once for a value never shown; keep it in one place, with every label's text unchanged.

UpdateShieldTimer is one tick of a loop that survives only by queuing itself again. It starts by calling RemoveTimer on itself, and after that the loop lives or dies by whether some branch reaches AddTimer. Two places do: the shield branch when remaining is above zero, and the reward branch when a later mark is ahead. The league branch computes its text and writes the label but never asks for another tick.

The method's own summary admits this. It says the loop stops once neither the shield nor a timed reward applies, and then says that each tick also refreshes the league countdown. Those two statements pull against each other: a league can easily outlast a shield and a day's rewards, and from that point its label is only as fresh as the last tick that happened to run.

A concrete case makes it plain. Suppose the shield is over, no reward mark is ahead, and the league has 90061 seconds left. Under the present lines the tick writes "1D:01H:01M" and nothing calls AddTimer, so the label still says that an hour later. Under the new lines the league branch asks for the next tick; sixty seconds on, 90001 seconds remain and the label reads "1D:01H:00M". When 86399 seconds remain it switches to "23:59:59" and counts visibly from there.

The freeze matters beyond the text. The branch for a league with no time left clears the label and, for a player with a league id and a positive rank, calls ProcessLeagueRewards. If the loop lapses earlier, that branch is not reached at the moment the league ends; it waits for something else to run a tick. Keeping the loop alive for the league means the end is handled within about a second of it happening. The quest badge and the score, which the tick also refreshes, stay current for the same stretch.

I do not want the expired branch to queue a tick as well. If it did, a league whose end timestamp has not moved yet would run the expiry handling again every second for as long as the HUD lives. Leaving it out means the league carries the loop exactly to its end, and the tick that sees zero or less is the last one unless the shield or a reward still wants more. I add a comment there so nobody mistakes the omission for an oversight. When a new league period starts, something has to run a tick again; that is probably startShieldTimer, and it still has to be checked.

The opposite fault sits next to this one. With 3725 seconds of shield left and a reward 900 seconds away, both branches call AddTimer for the same method in the same tick. Whether that really produces two calls depends on how the timer manager treats a repeated callback, which I would have to check, but this method should not lean on the answer. Adding a third plain AddTimer for the league would make it worse, so the request for a next tick needs to be safe to repeat.

That is why I introduce QueueNextTick with a nextTickQueued field. The tick clears the field right after RemoveTimer, the first countdown that is still running adds the timer and sets it, and any later request in the same tick returns at once. In the 3725 and 900 case the labels still read "01:02:05" and "00:15:00", but AddTimer is called once instead of twice.

The obvious alternative is to collect a boolean through the method and call AddTimer once at the very end. I decide against it because it changes what happens when something in the middle throws. Today an active shield has queued its next tick before the league, quest and reward work runs, so a failure there does not stop the loop. Queuing at the point where each countdown is found to be running keeps that property for the shield and gives it to the league too.

A local flag would also work in the plain case, but a field copes better if reward processing or the score update ends up running a tick from inside this one. The inner tick clears and sets the same field, so when control returns to the outer tick it knows whether a successor is already waiting and does not add another.

The other half of the work is the arithmetic. The shield, league and reward branches each split seconds into days, hours, minutes and seconds and pad them by hand, and each assigns dayString a padded value only to overwrite it with the unpadded one. A fourth split works on shieldCoolDown and ends in days1, hours1, minutes1 and seconds1, which go nowhere. Since I am changing three of these branches anyway, this is the moment to have one breakdown, and the cooldown one can simply go.

The three labels are not identical, though, and that decides the shape of FormatCountdown. Under a day, all of them are HH:MM:SS. With days left, the shield reads D:HH:MM, the league reads with unit letters, and the reward label leaves days out altogether. So the method takes the format to use when days remain, and null means the days are dropped. For 90061 seconds that yields "1:01:01" for the shield, "1D:01H:01M" for the league and "01:01:01" for a reward gap, which is what the present lines give.

One small detail has to survive the move. The shield branch clamps negative days, hours, minutes and seconds to zero, which can only matter if casting an enormous remaining value to int wraps to a negative number. Clamping the total to zero at the start of FormatCountdown gives the same "00:00:00" in that case. The other two callers pass positive gaps, so the clamp does not touch them. The day number stays unpadded, because it is the unpadded dayString that reaches the screen today.

Two comments become false and have to follow the code. The summary must name the league among the things that keep the loop going, and the note in the branch for a finished shield must say that the league, not just the reward, can re-arm it. The menu tests already call startShieldTimer and expect "1:01:01" and "01:00:05" on the shield label, and both strings come out of FormatCountdown unchanged.

For new tests I would pin the loop itself. With no shield, no reward ahead and a running league, a tick should leave exactly one pending timer. With shield, league and reward all running, it should still be exactly one. With everything over, there should be none. On the text side, the league label at 86400 and 86399 seconds, giving "1D:00H:00M" and "23:59:59", covers the boundary where the format changes.

@@ -177,14 +177,15 @@
 
 
     /// <summary>
-    /// One tick of the shared one-second loop. It first removes itself, then re-adds itself only
-    /// when the shield still has time left or a timed reward is still ahead. The loop therefore
-    /// stops once neither applies. Each tick also refreshes the league countdown, the quest badge
-    /// and the score.
+    /// One tick of the shared one-second loop. It first removes itself, then queues itself again
+    /// only when the shield or the league still has time left or a timed reward is still ahead.
+    /// The loop therefore stops once none of them applies. Each tick also refreshes the quest
+    /// badge and the score.
     /// </summary>
     void UpdateShieldTimer()
     {
         GameManager.Instance.timeManager.RemoveTimer(UpdateShieldTimer);
+        nextTickQueued = false;
         if (shieldText != null)
         {
             shieldText.text = "00:00:00";
@@ -196,41 +197,13 @@
         long remaining = shieldEndTime - presentTime;
         if (remaining > 0)
         {
-            // Splits the seconds into days, hours, minutes and seconds by repeated subtraction.
-            // Example: 90061 gives 1 day (86400), 1 hour (3600), 1 minute and 1 second.
-            int seconds = (int)remaining;
-            int days = seconds / (3600 * 24);
-            seconds -= days * 3600 * 24;
-            int hours = seconds / 3600;
-            seconds -= hours * 3600;
-            int minutes = seconds / 60;
-            seconds -= minutes * 60;
-            int resultSeconds = seconds;
-            if (days < 0) { days = 0; }
-            if (hours < 0) { hours = 0; }
-            if (minutes < 0) { minutes = 0; }
-            if (resultSeconds < 0) { resultSeconds = 0; }
-            string dayString = days.ToString();
-            if (days <= 9) { dayString = "0" + days.ToString(); }
-            dayString = days.ToString();
-            string hourString = hours.ToString();
-            if (hours <= 9) { hourString = "0" + hours.ToString(); }
-            string minuteString = minutes.ToString();
-            if (minutes <= 9) { minuteString = "0" + minutes.ToString(); }
-            string secondString = resultSeconds.ToString();
-            if (resultSeconds <= 9) { secondString = "0" + resultSeconds.ToString(); }
-            // Under a day the text is HH:MM:SS, so 3725 seconds gives "01:02:05". With days left
-            // it becomes D:HH:MM without seconds, so 90061 gives "1:01:01".
-            string time = hourString + ":" + minuteString + ":" + secondString;
-            if (days > 0)
-            {
-                time = dayString + ":" + hourString + ":" + minuteString + string.Empty;
-            }
+            // With days left the text becomes D:HH:MM without seconds, so 90061 gives "1:01:01".
+            string time = FormatCountdown((int)remaining, "{0}:{1:00}:{2:00}");
             if (shieldText != null)
             {
                 shieldText.text = time.ToUpper();
             }
-            GameManager.Instance.timeManager.AddTimer(1.0f, UpdateShieldTimer);
+            QueueNextTick();
             timerRunning = true;
         }
         else
@@ -238,7 +211,7 @@
             if (shieldText != null)
             {
                 // The shield is over: the label shows the localized "none", and the loop lapses
-                // unless the reward branch below re-arms it.
+                // unless the league or reward branch below re-arms it.
                 shieldText.text = LocalizationManager.Instance.GetText("none").ToUpper();
             }
             timerRunning = false;
@@ -252,30 +225,10 @@
             int leaguetimerrunning = (int)(leagueEndTime - presentTime);
 
             if (leaguetimerrunning > 0) {
-				int seconds = leaguetimerrunning;
-				int days = seconds/(3600*24);
-				seconds -= days * 3600*24;
-				int hours = seconds/3600;
-				seconds-= hours * 3600;
-				int minutes = seconds / 60;
-				seconds-=minutes * 60;
-				int resultSeconds = seconds;
-				string dayString = days.ToString();
-				if (days <= 9) { dayString = "0" + days.ToString(); }
-				dayString = days.ToString();
-				string hourString = hours.ToString();
-				if (hours <= 9) { hourString = "0" + hours.ToString(); }
-				string minuteString = minutes.ToString();
-				if (minutes <= 9) { minuteString = "0" + minutes.ToString(); }
-				string secondString = resultSeconds.ToString();
-				if (resultSeconds <= 9) { secondString = "0" + resultSeconds.ToString(); }
-				string time = hourString + ":" + minuteString + ":" + secondString;
 				// With at least one day left the label uses unit letters, so 90061 seconds reads
 				// "1D:01H:01M"; otherwise it is HH:MM:SS.
-				if (days > 0)
-				{
-					time = dayString + "D:" + hourString + "H:" + minuteString+"M";
-				}
+				string time = FormatCountdown(leaguetimerrunning, "{0}D:{1:00}H:{2:00}M");
+				QueueNextTick();
 				if (this.leagueEndTime != null)
 				{
 					this.leagueEndTime.text = time;
@@ -286,6 +239,7 @@
 				// League time is up, so the label is cleared. Rewards are processed when the
 				// player holds a league id and a positive rank; otherwise the leaderboard status
 				// is fetched from the server.
+				// No tick is queued here: a finished league does not keep the loop alive by itself.
 				leagueEndTime = 0;
 				this.leagueEndTime.text = string.Empty;
 				if(GameManager.Instance.gameSessionHandler.gameSession.currentLeagueid != string.Empty && GameManager.Instance.gameSessionHandler.gameSession.currentLeagueRank > 0){
@@ -299,20 +253,6 @@
 
 
 
-		// Breaks the shield cooldown into days, hours, minutes and seconds the same way as above,
-		// taking the cooldown timestamp minus server time.
-		int geStTime = (int)GameManager.Instance.gameSessionHandler.shieldCoolDown;
-		long time1 = ServerTimer.Instance.ServerTimeStamp;
-		int sTime12 = (int)(geStTime - time1);
-
-		int days1 = sTime12/(3600*24);
-		sTime12-= days1 * 3600*24;
-		int hours1 = sTime12/3600;
-		sTime12-= hours1 * 3600;
-		int minutes1 = sTime12 /60;
-		sTime12-= minutes1 * 60;
-
-		int seconds1 = sTime12;
 		// Counts completed quests among the active ones, skipping null entries, and shows the
 		// count on the quest badge.
 		if (GameManager.Instance.questManager.activeQuests != null) {
@@ -354,25 +294,9 @@
 			{
 
 
-				int totalSeconds = countdownTime - lastLoginTime;
-				int days = totalSeconds / (3600 * 24);
-				totalSeconds -= days * 3600 * 24;
-				int hours = totalSeconds / 3600;
-				totalSeconds -= hours * 3600;
-				int minutes = totalSeconds / 60;
-				totalSeconds -= minutes * 60;
-				int resultSeconds = totalSeconds;
-				string dayString = days.ToString();
-				if (days <= 9) { dayString = "0" + days.ToString(); }
-				dayString = days.ToString();
-				string hourString = hours.ToString();
-				if (hours <= 9) { hourString = "0" + hours.ToString(); }
-				string minuteString = minutes.ToString();
-				if (minutes <= 9) { minuteString = "0" + minutes.ToString(); }
-				string secondString = resultSeconds.ToString();
-				if (resultSeconds <= 9) { secondString = "0" + resultSeconds.ToString(); }
-				string time12 = hourString+":"+minuteString+":"+secondString;
-				GameManager.Instance.timeManager.AddTimer(1.0f, UpdateShieldTimer);
+				// This label never shows days, so no day format is passed.
+				string time12 = FormatCountdown(countdownTime - lastLoginTime, null);
+				QueueNextTick();
 				if (rewardTimeText != null)
 				{
 					rewardTimeText.text = time12;
@@ -387,6 +311,47 @@
 			// Runs on every tick, whichever branches were taken above.
 			GameManager.Instance.gameSessionHandler.UpdateScore();
     }
+
+	/// <summary>
+	/// True once the current tick has queued the next one; UpdateShieldTimer clears it at the
+	/// start of every tick.
+	/// </summary>
+	bool nextTickQueued;
+
+	/// <summary>
+	/// Queues the next UpdateShieldTimer call one second ahead. Every running countdown may ask
+	/// for it, but only the first request in a tick adds a timer.
+	/// </summary>
+	void QueueNextTick()
+	{
+		if (nextTickQueued)
+		{
+			return;
+		}
+		nextTickQueued = true;
+		GameManager.Instance.timeManager.AddTimer(1.0f, UpdateShieldTimer);
+	}
+
+	/// <summary>
+	/// Formats a countdown given in seconds. Under a day the text is HH:MM:SS, so 3725 gives
+	/// "01:02:05". With days left, dayFormat receives days, hours and minutes; when it is null
+	/// the days are dropped and the text stays HH:MM:SS. Negative input counts as zero.
+	/// </summary>
+	string FormatCountdown(int totalSeconds, string dayFormat)
+	{
+		int seconds = Mathf.Max(totalSeconds, 0);
+		int days = seconds / (3600 * 24);
+		seconds -= days * 3600 * 24;
+		int hours = seconds / 3600;
+		seconds -= hours * 3600;
+		int minutes = seconds / 60;
+		seconds -= minutes * 60;
+		if (days > 0 && dayFormat != null)
+		{
+			return string.Format(dayFormat, days, hours, minutes);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
  
     /// <summary>
     /// Returns the points field of the levelsInfo entry at the given index; an index outside the
